Deleting or copying a report can leave its database row and its stored JSON file out of step. A delete that fails while saving has already destroyed the file, so the report stays listed with nothing behind it. A copy that fails late leaves a file that belongs to no report. A delete can also succeed and still be answered as an error. After a failed save, a report to be deleted should still have its file, and a failed copy should leave no file behind. Once a report is gone the answer should be success, with any file that could not be removed noted in the log.

A report lives in two places: a row with its access rights in the database, and a JSON file on disk. Only the database half is transactional, so the order of the steps decides what a failure leaves behind. Both DeleteReport and CopyReport touch the two halves in one request, and both have a point where an exception strands one half without the other.

In DeleteReport the file goes first. ReportFiles.DeleteReportFile runs, then the row is marked for removal, then AccessRightsController.DeleteAccessRights, and only then SaveChanges. If SaveChanges throws, because of a lost connection or a constraint say, the row and its rights are still there but the content is gone. That is the worst outcome available: the user is told the delete failed, which is true of the row, yet the report can no longer be used.

There is a second fault after the save. The log entry calls GetQuestionnaireFullName(folder.QuestionnaireId) when everything is already committed. If the folder is null, that dereference throws, and the action answers with a JSON error although the report no longer exists. The lookup itself could fail at the same spot with the same false answer.

CopyReport has the mirror problem. It copies the file, then fills in the user names, then builds and writes the log entry, then saves. Copying before saving is the right order, since a failed copy keeps the row from being stored. But anything that throws between File.Copy and the end of SaveChanges leaves a JSON file named after a report id that no row carries. The log also says the report has been copied before the save has proved it.

For the delete I turn the order round: the row and rights are saved first, the file is removed afterwards. If the save fails, the file has not been touched and the user can simply try again. If the file removal fails, the remainder is an unused file. Of the two possible leftovers, a stray file is far cheaper than a listed report with no content, so that is the side on which I want the risk to fall.

This raises the question of what to answer when the file cannot be removed after a successful save. Under the present order an exception there stops the action before the save. Under the new order the report is already gone for everyone, and a retry could not find it, so an error would mislead. RemoveFileOfDeletedReport therefore catches the exception and logs it with the report id and the owner id, and the action goes on to its normal success reply. That is a change a caller can notice, and it is deliberate.

I considered wrapping the save and the file removal in an explicit database transaction, committing only after the file is gone. It would keep a file failure reported as a failure, but the commit itself can still fail after the file has been destroyed, which is the very case I want to rule out. It also brings in transaction handling that would have to be checked against the way the context is configured. Saving first is simpler and has the safer remainder.

The log text for the delete is now put together before SaveChanges, so a failing lookup stops the action while nothing has been committed. A null folder gets a null questionnaire name, which prints as empty quotes. The cost is that a failure inside GetQuestionnaireFullName now prevents the delete instead of misreporting it; I accept that, because the error answer is then true. I keep the lookup after Remove and DeleteAccessRights, so it does not load anything into the context before the report instance is attached.

For the copy I keep the file first and the save second, and put both in an inner try. If either throws, RemoveFileOfUnsavedCopy deletes the destination file and the exception is rethrown, so the outer catch still logs it and answers "Copy failed." as it does today. Saving first and copying second would not help here: a missing source file would then leave a stored report without content.

The user names and the log text move ahead of the file copy. They are still assigned before SaveChanges, so what the save sees is unchanged. A null folder in CopyReport still throws and still ends in "Copy failed.", but now before any file is written. I leave that as a failure on purpose; whether such a report ought to be copyable is a separate question. The log entry itself is written only after the save.

Removing the destination in the catch needs some care, because File.Copy without overwrite also throws when the destination exists. The file name is built from report.Id, which is freshly generated for the copy, so no other report can own a file at that path. That makes it safe to cover File.Copy as well, and it clears up a half-written file when the disk fills during the copy. The cleanup checks that the file exists first, and it never replaces the original exception: a failure inside it is logged and swallowed.

Take a report with id A whose SaveChanges throws during a delete. Today A.json is already gone, the row remains and the reply is an error. With the new order the reply is the same error, but A.json is still there and the row still matches it. If instead the folder is null and the save works, today the reply is an error for a report that is gone; afterwards it is success with type "Report", and the log shows the questionnaire as ''.

Now copy report A to a new id B and let the save throw. Today B.json stays in the current user's folder with no row, and the log claims the copy was made. Afterwards B.json is deleted, the log carries only the error, and the reply is still "Copy failed." One case stays open: if the connection drops while the database is committing, SaveChanges can throw although the row was stored, and the cleanup would then remove a wanted file. That window is narrow, and closing it would take a second check against the database.

Tests should pin the failure paths rather than the happy ones. For the delete: a context whose save throws must leave the file in place, a null folder must give success, and a file that is locked must give success with an error in the log. For the copy: a throwing save must leave no file under the new id, a missing source file must leave neither row nor file, and a working copy must still return the new report with both user names filled in. The comments that describe the old order, including the summary at the top, have to change with the code.

@@ -2,10 +2,12 @@
  * Deletes and copies reports as JSON actions, using the shared database context, access-rights
  * helpers and per-user report JSON files under the web root. DestroyItem reads the posted form and
  * sends the request to DeleteFolder or DeleteReport. DeleteReport checks delete rights or
- * ownership, removes the stored file, the report row and its access rights, then saves once.
- * CopyReport gives the report a new id, name and owner for the current user, duplicates its access
- * rights, copies its JSON file between user folders and saves at the end. Each action catches
- * exceptions, logs them with Serilog and answers with a JSON error object.
+ * ownership, removes the report row and its access rights in one save and only then removes the
+ * stored file, so that a failed save leaves the report whole. CopyReport gives the report a new
+ * id, name and owner for the current user, duplicates its access rights, copies its JSON file
+ * between user folders and saves at the end; if the copy or the save fails, the copied file is
+ * removed again. Each action catches exceptions, logs them with Serilog and answers with a JSON
+ * error object.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the report row with its access rights, then the stored file. When the save
+        /// fails, the file is still in place and the delete can be tried again. Once the save has
+        /// succeeded the answer is a success, even if the file could not be removed; that failure
+        /// is only logged.
+        /// </summary>
         [HttpPost, AllowAnonymous, ValidateAntiForgeryToken]
         [Tags("AllowAnonymous")]
         public JsonResult DeleteReport(Guid id)
@@ -111,17 +119,25 @@
                     return Json(new { success = false, message = Localizer["You cannot delete this item."]?.ToString(), entity = report.CanRead ? report : null });
                 }
 
-                // The file is removed before the database changes. SaveChanges then commits the
-                // row removal and the access-right removal together.
-                ReportFiles.DeleteReportFile(id, report.UserId);
-
+                // SaveChanges commits the row removal and the access-right removal together. The
+                // file is removed only after that, because a deleted file cannot be brought back
+                // when the save fails.
                 _context.Reports.Remove(report);
 
                 AccessRightsController.DeleteAccessRights(_context.AccessRights, id);
 
+                // The log entry is put together before the save, so that a failed lookup cannot
+                // turn a finished deletion into an error answer. Without a folder the
+                // questionnaire name stays empty.
+                var questionnaireName = folder == null ? null : GetQuestionnaireFullName(folder.QuestionnaireId);
+                var deletedMessage = $"The report {report.Name} has been deleted by {UserName} from  questionnaire '{questionnaireName}'";
+
                 _context.SaveChanges();
 
-                Serilog.Log.Information($"The report {report.Name} has been deleted by {UserName} from  questionnaire '{GetQuestionnaireFullName(folder.QuestionnaireId)}'");
+                // From here on the report is gone, whatever happens to its file.
+                RemoveFileOfDeletedReport(id, report.UserId);
+
+                Serilog.Log.Information(deletedMessage);
 
                 return Json(new { success = true, type = "Report", message = "Report deleted successfully." });
             }
@@ -133,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored file of a report whose row has already been deleted. A failure is
+        /// logged and not passed on, because the report no longer exists by then and a retry
+        /// could not find it. The log entry carries the ids needed to clean up by hand.
+        /// </summary>
+        private void RemoveFileOfDeletedReport(Guid reportId, Guid ownerId)
+        {
+            try
+            {
+                ReportFiles.DeleteReportFile(reportId, ownerId);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, $"The file of the deleted report {reportId} of user {ownerId} could not be removed");
+            }
+        }
+
+        /// <summary>
+        /// Copies the report, its access rights and its stored file for the current user. The file
+        /// is copied before the save, so no report is stored without its content. When the copy or
+        /// the save fails, the new file is removed again and the answer is an error.
+        /// </summary>
         [Authorize, HttpPost, ValidateAntiForgeryToken]
         public JsonResult CopyReport(Guid id)
         {
@@ -217,17 +255,32 @@
 
                 var destinationFileName =
                     Path.Combine(hostingEnvironment.WebRootPath + (WebConfiguration.ReportsFolder), _context.Users.FirstOrDefault(x => x.Id == currentUserId.ToString()).Folder + @"\", report.Id + ".json");
-                // File.Copy without overwrite throws if the destination exists. Because it runs
-                // before SaveChanges, a failed copy leaves the new report and rights unsaved.
-                System.IO.File.Copy(targetFileName, destinationFileName);
 
                 // The user names are filled in for the JSON returned to the client.
                 report.UserName = this.UserName;
                 report.LastModifiedByUserName = this.UserName;
 
-                Serilog.Log.Information($"The report {realName} '{report.Name}' has been copied by {UserName} to questionnaire '{GetQuestionnaireFullName(folder.QuestionnaireId)}'");
-
-                _context.SaveChanges();
+                // The log entry is put together before the file is copied, so that a failed lookup
+                // ends the action with nothing written to the disk. It is logged after the save.
+                var copiedMessage = $"The report {realName} '{report.Name}' has been copied by {UserName} to questionnaire '{GetQuestionnaireFullName(folder.QuestionnaireId)}'";
+
+                try
+                {
+                    // File.Copy without overwrite throws if the destination exists. Because it runs
+                    // before SaveChanges, a failed copy leaves the new report and rights unsaved.
+                    System.IO.File.Copy(targetFileName, destinationFileName);
+
+                    _context.SaveChanges();
+                }
+                catch
+                {
+                    // The file name carries the id generated for this copy, so the file cannot
+                    // belong to any other report.
+                    RemoveFileOfUnsavedCopy(destinationFileName);
+                    throw;
+                }
+
+                Serilog.Log.Information(copiedMessage);
 
                 return Json(new { success = true, entity = report });
             }
@@ -238,5 +291,24 @@
                 return Json(new { success = false, message = Localizer["Copy failed."]?.ToString() });
             }
         }
+
+        /// <summary>
+        /// Removes the file written for a copy that was not stored. A failure is logged and not
+        /// passed on, so that the exception that stopped the copy stays the one that is reported.
+        /// </summary>
+        private static void RemoveFileOfUnsavedCopy(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, $"The file {fileName} of a failed report copy could not be removed");
+            }
+        }
     }
 }
